When a channel subsystem's current sample rate level is not among the levels it supports, the level drop-down in its header shows nothing as selected, so the user cannot tell which level is set. The current level should stay visible and selected, listed after the supported levels in parentheses so it is recognisable as no longer on offer. Switching to a supported level works as today, but a request for a level that the subsystem does not support must leave the setting alone. A subsystem that supports no levels keeps its empty list.

SetSampleRateLevelCommand fills its drop-down in CanExecute. It projects SupportedSampleRateLevels into choices, assigns them to the ChoiceCommandParameter, and then picks as SelectedChoice the first choice whose value equals the model's SampleRateLevel. The existing comment admits the gap: if the current level is not among the supported ones, FirstOrDefault returns null and nothing is shown as selected.

That is a poor result for a configuration control. The model still holds a definite level, and whatever reads the model still uses it, but the header looks as if the level had never been set. The user most needs to see the value in exactly this situation, because this is when they have to decide whether to change it. The cause is that the list answers only the question of what can be chosen, while the selection has to answer what is set now.

Take a subsystem that supports two levels labelled Slow and Medium, while the model holds one labelled Fast. These labels are only for illustration. Under the present lines the choices are Slow and Medium and SelectedChoice is null. Under the new lines the choices are Slow, Medium and (Fast), and SelectedChoice is the last of them. If the model holds Medium instead, both versions give Slow and Medium with Medium selected, so the ordinary case does not change.

I considered moving the model to a supported level as soon as the mismatch is found. CanExecute is the wrong place for that, because it runs whenever the shell re-checks the command, and a check must not modify the project. It would also silently discard a setting that the user made. Displaying the mismatch and leaving the decision to the user is safer, and it keeps the only model change inside the transaction in Execute.

The extra entry needs to look different from the others, or the user would take it for a normal option. A word such as "unsupported" would need a new localized resource, whereas parentheses around the level's own localized text need no translation. I keep the format in a named constant, so the wording can be changed in one place later. The entry goes last, so the supported levels keep the order in which the model gives them.

An empty list needs its own decision. Today a null SupportedSampleRateLevels is treated as no levels, and the drop-down is then empty. I keep that result for both null and empty. A subsystem that offers no levels probably has no meaningful rate setting, so a single parenthesised entry there would suggest a choice that does not exist. The current level is therefore added only when at least one supported level is present. It follows that SelectedChoice is null only when the list itself is empty, and the comment beside that assignment has to say so.

Listing an unsupported level has a consequence for Execute. At present it returns early only when the chosen value is not a SampleRateLevel or equals the current level, and anything else goes to UpdateSampleRateLevel. Choosing (Fast) while Fast is current is harmless, because the equality check returns. The trouble starts after the user switches to Medium: until the next check rebuilds the list, the parameter can still offer (Fast), and choosing it would then write an unsupported level back into the model.

So Execute also has to compare the chosen level with the levels supported at that moment, and return before the transaction opens if it is not among them. With Medium current and Fast requested, the present lines call UpdateSampleRateLevel with Fast and commit, while the new lines do nothing. The same guard covers a level that was supported when the list was built and has been withdrawn since. It also means that no level is accepted when the subsystem supports none. After an ignored request, the next check sets SelectedChoice from the model again, so the display should return to the level that is really set.

Both methods now need the supported levels with the same treatment of null, so I put that in one small helper, GetSupportedLevels, and build the choices in a second one, CreateChoices. The first returns a List, because the choices need its Count and Contains, and that requires the System.Collections.Generic import. CreateChoices also returns a List, the same type that the present ToList call assigns to Choices, so the assignment compiles as before. Contains on SampleRateLevel values compares them directly, while the selection keeps using object Equals because the choice values are boxed.

The locked-project behaviour stays as it is. The choices are refreshed before the return value is worked out, so a locked project also shows the parenthesised level, and the command is still disabled by IsProjectLocked. That is useful in itself, since a user who cannot change the level can at least read it.

Nothing changes for callers. The subsystem's view model builds the command from its model and pairs it with a combo box factory, and the constructor, CommandId and UIType are untouched. I expect the combo box to render the added entry like any other choice, since it is an ordinary ChoiceCommandParameterChoice, but that should be checked once in the running table header. The opening comment and the class summary also describe how the choices arise, so both have to mention the extra entry.

Tests should pin down five cases. A supported current level gives only the supported choices, with the right one selected. An unsupported current level gives one extra choice at the end, in parentheses and selected. A null or empty set of supported levels gives no choices and no selection. Executing with a supported, different level updates the model, and executing with an unsupported level leaves it alone and opens no transaction. The last case matters most, because it protects the model from an entry that exists only to be read.

@@ -3,10 +3,12 @@
  * each holding the model or view model it was built with. The two text commands never act when
  * executed: their CanExecute writes the current text into the parameter, so the shown text is
  * refreshed each time the shell re-checks them. SetSampleRateLevelCommand also rebuilds its
- * choices in CanExecute and changes the level in a transaction in Execute.
+ * choices in CanExecute, where a current level that is not supported is listed too, and changes
+ * the level in a transaction in Execute, to a supported level only.
  * ReassignModuleDialogCommand builds a fresh reassign view model on each run and hands it to an
  * OK/Cancel configuration window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.CBSCommon.Controls;
@@ -59,11 +61,18 @@
     }
 
     /// <summary>
-    /// Chooses the sample-rate level of a channel subsystem among the levels it supports.
+    /// Chooses the sample-rate level of a channel subsystem among the levels it supports. A current level that is
+    /// not supported is listed as well, in parentheses, so that the user can see what is set. It is there to be
+    /// read only: Execute changes the level to a supported one or not at all.
     /// </summary>
     internal sealed class SetSampleRateLevelCommand : ShellCommandInstance
     {
         public const string CommandId = "NI.FlexLogger.DAQmxCommands:SetSampleRateLevel";
+        /// <summary>
+        /// Sets the text of a current level that is not supported apart from the supported ones.
+        /// Parentheses need no translation.
+        /// </summary>
+        private const string UnsupportedLevelFormat = "({0})";
         private readonly ChannelSubsystemModel _model;
 
         public SetSampleRateLevelCommand(ChannelSubsystemModel model)
@@ -80,14 +89,12 @@
         {
             if (parameter is ChoiceCommandParameter choiceParameter)
             {
-                // A null SupportedSampleRateLevels gives an empty list instead of throwing. The
-                // list is rebuilt on every check, so it follows the model's current levels.
-                var choices = (_model.SupportedSampleRateLevels ?? Enumerable.Empty<SampleRateLevel>())
-                    .Select(level => new ChoiceCommandParameterChoice(level, level.GetLocalizedString())).ToList();
+                // The list is rebuilt on every check, so it follows the model's current levels.
+                var choices = CreateChoices();
                 choiceParameter.Choices = choices;
-                // Uses object Equals because choice values are boxed. If the current level is not
-                // among the supported ones, SelectedChoice is null and nothing is shown as
-                // selected.
+                // Uses object Equals because choice values are boxed. A list that is not empty
+                // always holds the current level, so SelectedChoice is null only when there are no
+                // choices at all.
                 choiceParameter.SelectedChoice = choices.FirstOrDefault(choice => Equals(choice.Value, _model.SampleRateLevel));
             }
             // The choices are refreshed even while the project is locked, but the command is then
@@ -95,11 +102,47 @@
             return !host.IsProjectLocked();
         }
 
+        /// <summary>
+        /// The levels the subsystem supports at this moment, in the model's order.
+        /// </summary>
+        private List<SampleRateLevel> GetSupportedLevels()
+        {
+            // A null SupportedSampleRateLevels gives an empty list instead of throwing.
+            return (_model.SupportedSampleRateLevels ?? Enumerable.Empty<SampleRateLevel>()).ToList();
+        }
+
+        /// <summary>
+        /// The choices to show: the supported levels, then the current level if it is not one of them.
+        /// </summary>
+        private List<ChoiceCommandParameterChoice> CreateChoices()
+        {
+            var supportedLevels = GetSupportedLevels();
+            var choices = supportedLevels
+                .Select(level => new ChoiceCommandParameterChoice(level, level.GetLocalizedString())).ToList();
+            var currentLevel = _model.SampleRateLevel;
+            // A subsystem without any supported level keeps an empty list: there is nothing to
+            // choose, so the current level is not listed on its own.
+            if (supportedLevels.Count > 0 && !supportedLevels.Contains(currentLevel))
+            {
+                // Last, so that the supported levels keep their places.
+                var text = string.Format(UnsupportedLevelFormat, currentLevel.GetLocalizedString());
+                choices.Add(new ChoiceCommandParameterChoice(currentLevel, text));
+            }
+            return choices;
+        }
+
         private void Execute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Returns when the chosen value is not a SampleRateLevel (a null choice included) or
             // equals the current level, so no transaction is opened for a non-change.
             if (!(ChoiceCommandParameter.GetChosen(parameter) is SampleRateLevel level) || level == _model.SampleRateLevel)
+            {
+                return;
+            }
+            // The list can still hold a level that is not supported: the previous current level
+            // until the next check, or one withdrawn since the last check. Such a choice is
+            // ignored, and the next check selects the model's level again.
+            if (!GetSupportedLevels().Contains(level))
             {
                 return;
             }
